In Interval mode, a switch wired to a fire cannot reliably take it out of service. The switch only flips whether the fire counts as lit at that instant. A press during the dark phase therefore lights it, and a press during the burning phase leaves the timers of the cycle running. Designers need a per-fire setting that makes the switch govern the whole cycle: one press puts the fire out and keeps it out, and the next starts it burning and cycling again. Fires that do not opt in, and fires in Always mode, must behave exactly as they do now.

An Interval fire runs on a chain of timers. StartIntervalBurning looks at IsOn and starts either StartBurningTimer or StartUnBurningTimer. After WithFireTime the chain turns the fire off and waits for the skeleton's next End event, then waits WithoutFireTime and turns it on again. SwitchFire knows nothing of this chain. It negates IsOn, sends the ToSwitch event and acts on the new value.

That is sound for a fire that always burns, because there IsOn is the whole state. For an Interval fire, IsOn only says which phase the cycle is in. A player who pulls a lever to make a passage safe gets a result that depends on timing, which is hard to build a puzzle on. The cause is that two different facts, whether the flame is lit now and whether the cycle is running at all, share one flag.

The second part of the cause is that nobody holds on to the timers. Both calls in StartIntervalBurning discard the Coroutine that StartCoroutine returns, and so does the DelayStart call in configurateItem. Even if SwitchFire knew that the cycle ought to stop, it would have nothing to pass to StopCoroutine. Any real stop therefore has to begin with keeping that handle.

Take WithFireTime 2 and WithoutFireTime 3, and press the switch one second into the dark phase. Today IsOn is false, so it becomes true and the fire lights at once, while the pending StartUnBurningTimer still runs out two seconds later and turns on a fire that is already on. With the setting enabled, isIntervalRunning is true at that moment, so it becomes false, the timer is stopped, IsOn is set to false and the fire stays dark. Another press makes both flags true and the fire lights as the start of a fresh cycle.

Now press half a second into the burning phase. Today IsOn goes from true to false and the fire goes out, but the burn timer keeps counting and turns it off a second time 1.5 seconds later, after which the chain waits for an End event again. Whether the fire comes back depends on when the skeleton next raises one. With the setting enabled, the burn timer is cancelled by the press itself, so neither the second turn-off nor that wait happens.

I make this a public bool, SwitchControlsInterval, that is false unless set. Changing SwitchFire for every Interval fire would be simpler, but existing levels may be tuned around a press flipping the current phase, and I have no grounds to declare that wrong everywhere. With the default, SwitchFire still executes IsOn = !IsOn and nothing else before the event. Keeping the timer handles and the running flag has no visible effect on such a fire.

Another way would be to let the timers run and have each one check a stopped flag when it wakes. I prefer cancelling. A timer left asleep could wake after a quick off and on, find the flag true again and act in the middle of the new cycle. Stopping the coroutine removes that overlap. The End subscription needs the same treatment, since between the burn timer finishing and the End event there is no coroutine to stop, only a handler, so StopIntervalCycle removes both.

The delayed start belongs to the same picture. With DelayBeforeStart at 4, a press at second one today puts the fire out, yet DelayStart is still waiting and lights it at second four. I store that coroutine in the same field and set isIntervalRunning from IsOn in configurateItem, so an opted-in fire counts as running from the beginning of its delay, and a press then cancels the start. A fire configured with IsOn false begins as stopped, and its first press starts it, as one would expect.

FireOn and FireOff are public, so something other than the switch may light a stopped fire. Once its appearance ends, StartIntervalBurning runs and a cycle really is under way, so I set isIntervalRunning there and not only in SwitchFire. For an opted-in fire I also clear any earlier timer at that point. Otherwise a second start would overwrite the handle and leave an older timer that the switch could no longer reach.

Pressing the switch in the dark phase still goes through the ordinary turn-off path, although the flame is already out. That probably repeats the off event and its sound. I accept this, because the press does change something and the feedback is useful, and because skipping it would need a reliable test for darkness that IsOn does not give while the fire is still appearing. ToSwitch goes out once per press, and IsOn already holds the new value when it does.

The field is serialized by name with a false default, so saved scenes need no migration. The neighbouring timing fields carry HideInInspector, so a custom inspector probably draws them. I leave that attribute off so that the default inspector shows the new option, but whether the custom one picks it up still has to be checked.

The existing tests build fires of both types and judge burning by whether the physics object is active. New cases should pin down that an opted-in fire switched off in either phase stays inactive well past WithFireTime plus WithoutFireTime, that a second press makes it burn and later go dark again, and that a press during the start delay prevents ignition. One more should confirm that without the setting a press in the dark phase still lights the fire.

@@ -4,6 +4,8 @@
  * Turning it off disarms the trigger at once and plays "fade". In Interval mode, the end of the
  * appearance starts a timer chain. After WithFireTime it calls FireOff and waits for the
  * skeleton's next End event. It then waits WithoutFireTime, calls FireOn, and the cycle repeats.
+ * SwitchFire flips only the current phase of that cycle, unless SwitchControlsInterval is set:
+ * then it stops the whole cycle with the fire out, or starts it again with the fire burning.
  */
 using Spine;
 using Spine.Unity;
@@ -38,6 +40,12 @@
     [HideInInspector]
     public float IntervalTime;
 
+    /// <summary>
+    /// Interval mode only. When set, SwitchFire stops and restarts the whole cycle; when not set,
+    /// it flips the current phase and the timers keep running.
+    /// </summary>
+    public bool SwitchControlsInterval = false;
+
     private TriggerExtension triggerExt;
 
     private SkeletonAnimation graphicsAnimation;
@@ -49,6 +57,17 @@
     private Coroutine delayForActivateTriggerCoroutine;
 
     private float timeForDelayActivateTrigger = 0.3f;
+
+    /// <summary>
+    /// The pending step of the interval cycle (delayed start, burning or pause), kept so that
+    /// StopIntervalCycle can cancel it.
+    /// </summary>
+    private Coroutine intervalCoroutine;
+
+    /// <summary>
+    /// Whether the interval cycle is under way, in whichever phase. IsOn only tells the phase.
+    /// </summary>
+    private bool isIntervalRunning;
 
     #region StateSwitcher
 
@@ -73,11 +92,13 @@
 
         // The trigger starts off; FireOn arms it only after the delay.
         SetTriggerIsActive(false);
+        // A delayed start already counts as running, so the switch can cancel it.
+        isIntervalRunning = IsOn;
         if (IsOn)
         {
             if (DelayBeforeStart > 0)
             {
-                StartCoroutine(DelayStart());
+                intervalCoroutine = StartCoroutine(DelayStart());
             }
             else
             {
@@ -162,14 +183,37 @@
 
     private void StartIntervalBurning()
     {
+        if (SwitchControlsInterval)
+        {
+            // Only one timer may be pending, otherwise the switch could not stop the older one.
+            StopIntervalCycle();
+        }
+
+        // Also covers a stopped fire that was lit by a direct call of FireOn.
+        isIntervalRunning = true;
         if (IsOn)
         {
-            StartCoroutine(StartBurningTimer());
-        }
-        else
-        {
-            StartCoroutine(StartUnBurningTimer());
-        }
+            intervalCoroutine = StartCoroutine(StartBurningTimer());
+        }
+        else
+        {
+            intervalCoroutine = StartCoroutine(StartUnBurningTimer());
+        }
+    }
+
+    /// <summary>
+    /// Cancels whatever would continue the cycle: the pending timer or the wait for the End event.
+    /// </summary>
+    private void StopIntervalCycle()
+    {
+        if (intervalCoroutine != null)
+        {
+            StopCoroutine(intervalCoroutine);
+            intervalCoroutine = null;
+        }
+
+        // Between the burning timer and the End event only this handler keeps the cycle going.
+        graphicsAnimation.state.End -= EndAnimation;
     }
 
     private IEnumerator DelayStart()
@@ -201,7 +245,19 @@
 
     public void SwitchFire()
     {
-        IsOn = !IsOn;
+        if (CurrentType == FireType.Interval && SwitchControlsInterval)
+        {
+            // The switch acts on the cycle, so the phase it is in does not matter. A restarted
+            // cycle begins with the burning phase.
+            StopIntervalCycle();
+            isIntervalRunning = !isIntervalRunning;
+            IsOn = isIntervalRunning;
+        }
+        else
+        {
+            IsOn = !IsOn;
+        }
+
         SendEventType(ItemFire.EVENT_SWITCH, "ToSwitch");
         if (IsOn)
         {
